Crash handling in the WPF client does not behave as a single, orderly shutdown. An exception on the UI thread is reported by the dispatcher handler but left unhandled, so it probably reaches the process-wide handler as well and is reported a second time. The closing dialog says the application will close, yet nothing closes it. If sending the report fails, the user gets no closing message at all. One crash should produce exactly one report and one pair of dialogs. The user should be told whether sending worked, and the application should then actually close.

Today `ReportUnknownError` does everything inline inside one `try` with an empty `catch`. It shows the first message box, builds a `TbfApiRequest` aimed at the crash endpoint, and formats the crash data from the exception message, the inner exception message and a stack trace capped at `maxCrashDataLength`. It then executes and disposes the request and shows "The error information has been sent. The application will close now." Two handlers feed it. `Application_DispatcherUnhandledException` passes `e.Exception`, and `CurrentDomain_UnhandledException` passes `e.ExceptionObject as Exception`.

The first problem is double reporting. The dispatcher handler never sets `e.Handled`, so WPF treats the exception as still unhandled once the handler returns. It is then rethrown out of the dispatcher loop. From there it probably travels up through `Application.Run` into the entry point and triggers `AppDomain.CurrentDomain.UnhandledException`, which `OnStartup` subscribes to first thing. That calls `ReportUnknownError` again with the same exception. The user sees the "An unexpected error occurred" box twice and the server receives two identical crash posts. Any further exception raised while a message box is pumping the UI thread goes through the same path again.

The second problem is the promise in the closing dialog. "The application will close now" is true only by accident, because the unhandled exception eventually tears the process down. Nothing in the reporting path closes the application. For the dispatcher case, once the exception is marked handled so that it stops bouncing into the AppDomain handler, the app has to be shut down explicitly. Otherwise it would keep running in whatever broken state caused the exception.

The third problem is failure while sending. If `request.Execute()` throws, the outer `catch` swallows it. The second message box is skipped, so the user never learns what happened, and `request.Dispose()` is skipped as well, because it sits on the success path only.

I want a one-shot guard on reporting. An `int` field flipped with `Interlocked.CompareExchange` from 0 to 1 fits, because the AppDomain handler can run on a worker thread while the dispatcher handler runs on the UI thread. A plain `bool` check-then-set would race. `ReportUnknownError` becomes `bool` and returns true only for the call that won the guard, so each caller knows whether it is responsible for closing the app. It is private, so changing its return type affects nothing outside this class.

Sending moves into its own method, `SendCrashReport`, which returns whether `Execute` completed without throwing and disposes the request in a `finally`. Splitting it out keeps the crash-data construction exactly as it stands. That includes the URL with `subject=Windows%20500%20error`, the `Version: {0}. Unexpected error. ...` format string, the 500-character stack trace cap, and the `CreateCrashRequest` body. The server-side format is therefore untouched. I keep the outer catch-all in `ReportUnknownError` around the dialogs, so a failing `MessageBox.Show` still cannot throw out of an exception handler.

The closing dialog now depends on the result. On success it keeps the existing text word for word. On failure it says "The error information could not be sent. The application will close now." I considered leaving the failure case silent as it is now. But a user who clicked through "We will try to send the error message" deserves to learn the outcome, and the closing notice matters even more when the app is about to vanish.

In the dispatcher handler I set `e.Handled = true` unconditionally, before reporting. If this call did the reporting, it then calls a new `ShutdownAfterCrash`. If another report is already in progress, for example an exception raised during the nested message pump of a dialog, the exception is simply absorbed, because the application is closing anyway. The handler is probably wired up in the application's XAML by its name, so the name and signature stay.

`ShutdownAfterCrash` calls `Shutdown(1)` and falls back to `Environment.Exit(1)` if that throws. Exit code 1 marks the run as failed, unlike a normal close. `Application.Shutdown` must run on the application's own thread. From the dispatcher handler that is already true. From the AppDomain handler it need not be, so there I post the call with `Dispatcher.BeginInvoke` and do so only when `e.IsTerminating` is false. When the runtime is already terminating the process, reporting once is all that is needed, and queuing work on a dispatcher that may be dead would be pointless.

I considered making the AppDomain handler the only reporting path and leaving dispatcher exceptions unhandled. That keeps the duplicate dialog risk for the nested pump case. It also relies on the process crashing, which on Windows may add its own error dialog after ours. Handling on the dispatcher side and closing deliberately is cleaner.

Edge cases: `exception` may still be null when `ExceptionObject` is not an `Exception`. `SendCrashReport` keeps the same null checks and placeholder texts, so "(unknown exception)" and "(no inner exception)" are still sent. `Profile.Instance.Credentials` may be null, as before. If the `TbfApiRequest` constructor itself throws, `request` stays null and the `finally` skips disposal. `Shutdown` closes the windows, and the main window's own closing logic probably cannot veto an application shutdown, but that still has to be checked.

Consider a `NullReferenceException` on the UI thread with no inner exception and a reachable server. Today the user sees "An unexpected error occurred", then "has been sent", and then very likely the same two boxes again through the AppDomain handler, with two posts. Under the new code there is one "An unexpected error occurred", one post, one "has been sent", and the app exits with code 1. If the server is unreachable and `Execute` throws, today the user sees the first box and then nothing. The request is left undisposed, and the duplicate path may show the first box again. Under the new code the user sees the first box, then "could not be sent", and the app closes. A 1,200-character stack trace is still cut to its first 500 characters in both versions.

A test should pin down four things. Two calls to `ReportUnknownError` return true and then false. A dispatcher exception ends with `Handled` set. The closing text matches the send result. Disposal happens even when `Execute` throws. The file header comment also has to stop claiming that errors are only posted and swallowed, so it describes the one report followed by the close.

@@ -3,8 +3,9 @@
  * models, binds the main window's views to the singleton MainViewModel, and saves window state to
  * user settings whenever the window is hidden. Startup arguments decide tray use, and any argument
  * not starting with a slash or dash is queued as a file path. Missing credentials send the user to
- * the login form. Unhandled exceptions go to ReportUnknownError, which posts a crash report and
- * swallows any failure of its own.
+ * the login form. Unhandled exceptions go to ReportUnknownError, which reports only the first one,
+ * posts a crash report, tells the user whether sending worked and swallows any failure of its own;
+ * the application is then closed instead of being left running after the crash.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,16 @@
 using Telrino.TBF.WinClientWPF.Properties;
 using AutoMapper;
 using System.Reflection;
+using System.Threading;
 
 namespace Telrino.TBF.WinClientWPF
 {
     public partial class App : Application
     {
+        // Set to 1 by the first fatal error; both unhandled-exception handlers check it so one
+        // crash produces one report, even when they run on different threads.
+        private int _crashReportStarted;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Subscribed first so that exceptions escaping the later startup steps can still reach
@@ -133,7 +139,13 @@
         }
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ReportUnknownError(e.Exception);
+            // Marked handled so the exception does not travel on to the AppDomain handler and get
+            // reported a second time; the application is closed deliberately instead.
+            e.Handled = true;
+            if (ReportUnknownError(e.Exception))
+            {
+                ShutdownAfterCrash();
+            }
         }
 
         /// <summary>
@@ -142,21 +154,53 @@
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ReportUnknownError(e.ExceptionObject as Exception);
-        }
-
-        /// <summary>
-        /// A catch-all wraps everything, so a failure while reporting never throws from inside an
-        /// exception handler.
-        /// </summary>
-        private void ReportUnknownError(Exception exception)
-        {
+            // When the runtime is terminating the process anyway, reporting is all that is left to
+            // do; otherwise the shutdown is queued on the application's own thread.
+            if (ReportUnknownError(e.ExceptionObject as Exception) && !e.IsTerminating)
+            {
+                Dispatcher.BeginInvoke(new Action(ShutdownAfterCrash));
+            }
+        }
+
+        /// <summary>
+        /// Reports the first fatal error of the process and ignores every later one, so one crash
+        /// shows one pair of message boxes and posts one report. Returns true only for the call
+        /// that did the reporting. A catch-all wraps the dialogs, so a failure while reporting
+        /// never throws from inside an exception handler.
+        /// </summary>
+        private bool ReportUnknownError(Exception exception)
+        {
+            if (Interlocked.CompareExchange(ref _crashReportStarted, 1, 0) != 0)
+            {
+                return false;
+            }
             try
             {
                 MessageBox.Show("An unexpected error occurred. We will try to send the error message to our servers now. If you continue experiencing issues please report it to www.sharing-service.example", "Unknown error", MessageBoxButton.OK, MessageBoxImage.Error);
+                var sent = SendCrashReport(exception);
+                MessageBox.Show(sent
+                    ? "The error information has been sent. The application will close now."
+                    : "The error information could not be sent. The application will close now.",
+                    "Unknown error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the crash report and returns whether it went out without an error. The request is
+        /// disposed whether or not sending succeeds.
+        /// </summary>
+        private bool SendCrashReport(Exception exception)
+        {
+            TbfApiRequest request = null;
+            try
+            {
                 // Posted with the current profile credentials, which may be null if no one has
                 // logged in.
-                var request = new TbfApiRequest(String.Format("{0}/crash?subject=Windows%20500%20error", Settings.Default.WebApiUrl), "POST") { Credentials = Profile.Instance.Credentials };
+                request = new TbfApiRequest(String.Format("{0}/crash?subject=Windows%20500%20error", Settings.Default.WebApiUrl), "POST") { Credentials = Profile.Instance.Credentials };
                 // Only the stack trace is capped: a 1,200-character trace keeps its first 500
                 // characters, while the messages are sent whole.
                 var maxCrashDataLength = 500;
@@ -170,11 +214,34 @@
                 var messageBody = SerializerUtil.SerializeGeneric(new CreateCrashRequest { CrashData = crashData });
                 request.SetMessageBody(messageBody);
                 request.Execute();
-                request.Dispose();
-                MessageBox.Show("The error information has been sent. The application will close now.", "Unknown error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the application after a reported crash with exit code 1, falling back to ending
+        /// the process if a regular shutdown cannot be started.
+        /// </summary>
+        private void ShutdownAfterCrash()
+        {
+            try
+            {
+                Shutdown(1);
+            }
+            catch
+            {
+                Environment.Exit(1);
             }
         }
     }
